Removing a folder with the removeitem command can look successful when it is not. If the AIS client reports that an item inside the folder could not be deleted, the item stays and the command still finishes without an error, while the same failure on a single item is an error. The folders whose contents changed are not marked for refresh either; only the parent is.

Folder removal should still try every item, mark each folder it deleted from for refresh, and then fail with the existing CouldNotDeleteInventoryItem error if anything was refused. An AIS deletion that is never confirmed should count as failed, for single items too.

The command has two ways of deleting. A node that is not a folder is deleted directly in the default case of the switch, and a folder goes to RemovePath, which walks the subtree with a stack and deletes every non-folder node it meets. Both contain the same choice between the AIS client and the inventory manager, written out twice, and the two copies disagree about what a failed deletion means.

In the single-item copy, the AIS callback throws a CommandException with Error.CouldNotDeleteInventoryItem when success is false. In the RemovePath copy, the callback only has a branch for success, which drops the node from the local store. When success is false it does nothing at all. RemovePath returns a plain Task, so ExecuteCommand has no means of learning that something was left behind, and the closing comment says that finishing without an exception is the success signal.

Take a folder with three items A, B and C and no subfolders, with AIS available and B refused. Under the present lines A is deleted and its node removed, B's callback receives false and is ignored, and C is deleted and its node removed. The parent of the folder gets NeedsUpdate set and the command ends normally. A script that asked for the folder to be emptied is told that it was, with B still in it.

The refresh flag is the second half of the same problem. After the switch, the code flags the node for itemToSearch, which is normally the parent of whatever was passed in. For a single item that is right, since the parent's contents changed. For a folder, the contents that changed belong to the folder itself and to its subfolders, and none of those are flagged unless the folder happens to be its own itemToSearch. After a refused deletion those are the places where a fresh look matters most.

The simplest repair would be to throw from the callback in RemovePath as the single-item path does. I do not want that, because the first refusal would then stop the walk. The present walk carries on past a failure, and that is worth keeping: one stubborn item should not protect everything behind it. So the failure has to be remembered during the walk and raised at the end.

That makes a returned result the natural shape. I put the deletion of one node into a helper, RemoveNode, which returns whether it went through, and let both paths decide what to do with a false. The single-item case throws at once, with the same error and before any flagging, as it does now. RemovePath clears a local emptied variable and keeps going, then returns it so that ExecuteCommand can throw after the flagging is done.

Returning a value also avoids relying on an exception thrown inside a callback. Today the single-item failure reaches the script only if the AIS client lets an exception from its callback escape through the awaited task. It probably does, but that is for the client to decide. With the result recorded in the callback and checked after the await, the throw happens in the command's own code, where nothing stands between it and the caller.

In RemoveNode the removed variable starts as false and becomes true only in the success branch, after the store node is gone. If the client ever completes its task without running the callback, the present code treats that as success on both paths; the new code treats it as a failure. This is a visible change, though the cautious reading: nothing confirmed the deletion. It assumes that the callback runs before the task completes, which still has to be checked in the client, but the present throw from the callback needs the same order to have any effect.

The inventory manager is different. Its RemoveItem call is made here as a bare statement with no result used, so there is nothing to report and the helper returns true. Folder removals that go through the manager therefore never raise the new error. I say so in the helper's summary, so that nobody reads true as a confirmed deletion on that path. Availability is still asked for each item, so one walk can mix both routes as it can today.

For the flagging I add a small FlagForUpdate helper that holds the existing lookup and its check for a missing node, and use it for both the parent and the walked folders. A walked folder is flagged once, after its contents have been handled, and only if it held at least one non-folder node. A folder containing nothing but subfolders has had nothing deleted from it directly, so it is left alone. A folder where every item was refused is flagged too, because the local picture may be what is wrong.

The walk also reads a folder's contents and removes nodes from the same store inside that loop. Whether GetContents gives a separate list or something tied to the store is not something these lines settle. It is probably a separate list, but a ToList there costs little and makes each folder's set of items fixed before the first deletion. System.Linq is a namespace this code probably imports already, and I will confirm that before relying on it. Order does not change: subfolders are still pushed as they are met and items are deleted in the order the store gives them.

With the new lines, the A, B, C example runs as follows. RemoveNode returns true, false and true, so A and C leave the store and B stays, emptied becomes false and the folder itself is flagged. ExecuteCommand then flags the parent and throws CouldNotDeleteInventoryItem. If B is accepted as well, emptied stays true, both nodes are flagged and the command finishes with no output, as it does now. An empty folder is also unchanged: no deletion, no flag on the folder, the parent flagged, no error.

Scripts that remove folders can now receive an error where they received none, which is the point, but it deserves plain statement: the error does not mean that nothing was deleted. The refused items are not named either, since the command yields no output and I do not want to invent an output format here. Other code is not affected. ChangeAppearance calls the AIS client's RemoveItem with its own callback and CompileScript calls the manager's RemoveItem, and neither passes through this command's helpers.

Tests should pin down the refused item in the middle: all three deletions attempted, A and C gone from the store, B present, both the folder and its parent flagged, and the error raised last. The same case with B inside a subfolder should show that the subfolder is flagged and that the result survives the rest of the walk. A refused single item should raise the same error and leave its parent unflagged, a callback that never fires should fail on both paths, and a folder emptied through the manager should finish without an error.

@@ -1,10 +1,11 @@
 /*
  * Implements the "removeitem" command. It resolves the "item" argument to an inventory node and
- * deletes it, then flags the affected folder node in the local inventory store for refresh. A
- * folder is emptied through RemovePath, which walks its subtree with an explicit stack. Any other
- * node is deleted directly. Each deletion goes through the AIS client when it reports itself
- * available, and otherwise through the inventory manager's RemoveItem call. On the AIS path, the
- * local store node is removed only inside the success callback.
+ * deletes it, then flags the affected folder nodes in the local inventory store for refresh. A
+ * folder is emptied through RemovePath, which walks its subtree with an explicit stack, tries every
+ * item and reports whether all of them went. Any other node is deleted directly. Each deletion goes
+ * through RemoveNode, which uses the AIS client when it reports itself available, and otherwise the
+ * inventory manager's RemoveItem call. On the AIS path, the local store node is removed only inside
+ * the success callback, and a refused deletion makes the command fail.
  */
 using System;
 using System.Collections.Generic;
@@ -103,43 +104,34 @@
                 itemToSearch = inventoryBase.ParentUUID;
             }
 
+            // Turns false when something below a folder could not be deleted.
+            var emptied = true;
+
             switch (inventoryBase)
             {
                 // If we received a folder, recursively remove all content.
                 case InventoryFolder inventoryFolder:
-                    await RemovePath(group, args, inventoryFolder, millisecondsTimeout);
+                    emptied = await RemovePath(group, args, inventoryFolder, millisecondsTimeout);
                     break;
                 // Otherwise remove the singular item.
                 default:
-                    if (!_corrade.AisClient.IsAvailable)
+                    // Nothing has changed after a failed deletion, so the command ends right here.
+                    if (!await RemoveNode(inventoryBase).ConfigureAwait(false))
                     {
-                        _corrade.Inventory.RemoveItem(inventoryBase.UUID);
+                        throw new CommandException(Error.CouldNotDeleteInventoryItem);
                     }
-                    else
-                    {
-                        // On AIS, a failed deletion raises CouldNotDeleteInventoryItem from inside
-                        // the callback, and the local store node is removed only after a success.
-                        await _corrade.AisClient.RemoveItem(inventoryBase.UUID,
-                            (success, _) =>
-                            {
-                                if (!success)
-                                {
-                                    throw new CommandException(Error.CouldNotDeleteInventoryItem);
-                                }
-
-                                _corrade.Inventory.Store.RemoveNodeFor(inventoryBase);
-                            }).ConfigureAwait(false);
-                    }
 
                     break;
             }
 
             // Update inventory node.
-            var node = _corrade.Inventory.Store.GetNodeFor(itemToSearch);
-            // Flagging is skipped when the store returns no node for the chosen UUID.
-            if (node != null)
-            {
-                node.NeedsUpdate = true;
+            FlagForUpdate(itemToSearch);
+
+            // A partly emptied folder is reported only now, after every item has been tried and the
+            // affected nodes have been flagged.
+            if (!emptied)
+            {
+                throw new CommandException(Error.CouldNotDeleteInventoryItem);
             }
 
             // The command yields no output values; finishing without an exception is its success
@@ -148,14 +140,58 @@
         }
 
         /// <summary>
+        /// Deletes one node that is not a folder and returns whether the deletion went through.
+        /// The inventory manager gives no result to check, so a deletion requested that way always
+        /// counts as done.
+        /// </summary>
+        private async Task<bool> RemoveNode(InventoryBase node)
+        {
+            if (!_corrade.AisClient.IsAvailable)
+            {
+                _corrade.Inventory.RemoveItem(node.UUID);
+                return true;
+            }
+
+            // Only a reported success changes this, so a callback that never runs is a failure.
+            var removed = false;
+
+            await _corrade.AisClient.RemoveItem(node.UUID,
+                (success, _) =>
+                {
+                    if (success)
+                    {
+                        // Remove the inventory base from the inventory store.
+                        _corrade.Inventory.Store.RemoveNodeFor(node);
+                        removed = true;
+                    }
+                }).ConfigureAwait(false);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Flags a node in the local store for refresh. Flagging is skipped when the store returns
+        /// no node for the UUID.
+        /// </summary>
+        private void FlagForUpdate(UUID uuid)
+        {
+            var node = _corrade.Inventory.Store.GetNodeFor(uuid);
+            if (node != null)
+            {
+                node.NeedsUpdate = true;
+            }
+        }
+
+        /// <summary>
         /// Depth-first walk: each popped folder's contents are read from the local store,
-        /// subfolders are pushed for later visits, and every other node is deleted. Unlike the
-        /// single-item path, a failed AIS deletion here raises nothing. The node simply stays in
-        /// the store and the walk continues with the next node.
-        /// </summary>
-        private async Task RemovePath(CorradeConfiguration.Group group, ScriptInput args, InventoryFolder root,
+        /// subfolders are pushed for later visits, and every other node is deleted. A failed
+        /// deletion does not stop the walk. The node stays in the store, the walk continues with
+        /// the next node, and the method returns false at the end.
+        /// </summary>
+        private async Task<bool> RemovePath(CorradeConfiguration.Group group, ScriptInput args, InventoryFolder root,
             int millisecondsTimeout)
         {
+            var emptied = true;
             var stack = new Stack<InventoryFolder>();
 
             stack.Push(root);
@@ -164,9 +200,11 @@
             {
                 // Fetch the folder.
                 var invFolder = stack.Pop();
-
-                // next look at the folder's items and add folders to the search
-                foreach (var node in _corrade.Inventory.Store.GetContents(invFolder))
+                var touched = false;
+
+                // next look at the folder's items and add folders to the search; the contents are
+                // copied first because deletions remove nodes from the same store
+                foreach (var node in _corrade.Inventory.Store.GetContents(invFolder).ToList())
                 {
                     switch (node)
                     {
@@ -174,28 +212,25 @@
                             stack.Push(folder);
                             continue;
                         default:
+                            touched = true;
                             // Availability is checked again for each item, so one walk can mix AIS
                             // and manager deletions if availability changes partway through.
-                            if (!_corrade.AisClient.IsAvailable)
+                            if (!await RemoveNode(node).ConfigureAwait(false))
                             {
-                                _corrade.Inventory.RemoveItem(node.UUID);
-                            }
-                            else
-                            {
-                                await _corrade.AisClient.RemoveItem(node.UUID,
-                                    (success, _) =>
-                                    {
-                                        if (success)
-                                        {
-                                            // Remove the inventory base from the inventory store.
-                                            _corrade.Inventory.Store.RemoveNodeFor(node);
-                                        }
-                                    }).ConfigureAwait(false);
+                                emptied = false;
                             }
                             break;
                     }
                 }
-            }
+
+                // Folders that held only subfolders had nothing deleted from them directly.
+                if (touched)
+                {
+                    FlagForUpdate(invFolder.UUID);
+                }
+            }
+
+            return emptied;
         }
     }
 }
